The radio parameter class handles malformed blocks and bad values in ways that are silent or unhelpful. Update quietly does nothing when a block is missing, too short or lacks the 170 marker, so callers cannot tell a rejected block from an applied one. A negative start index fails with a bare index error. getinfo fails with an index error when a slot holds a bandwidth index above 3. Airtime gives infinite or silently wrong results for impossible spreading factors or bandwidths. ToByte fails obscurely when the key yields fewer than 8 bytes. Callers need clear outcomes and messages for each of these cases.

This class turns a set of radio parameters into a 20-byte block and reads them back. Most of its failure paths were never designed; they happen by accident. I want each failure to be deliberate: either a result the caller can check, or an exception whose type and message say what is wrong.

The first weak spot is Update. It returns early when src is null, when fewer than 8 bytes follow startindex, or when the first byte is not 170. In each case it leaves every field as it was and says nothing. A caller that feeds it a reply from the device has no way to tell "block applied" from "block ignored". Tests that load an image and then inspect fields can only infer failure from stale values. Changing the return type from void to bool fixes this without breaking anyone. Every current call, such as the test's `q.Update(img, 0)`, uses it as a statement, and a bool result can be ignored just as easily. The three rejection paths return false. The partial-block returns (8, 9–17 and 18–19 bytes) and the full 20-byte path all return true, because the first 8 bytes were applied in each of them. I prefer this to throwing on a bad marker. A missing or foreign block is an ordinary event when reading from a serial link, and exceptions there would force every caller to add a try block for a normal case.

A negative startindex is different. That is a programming error, not a data condition. Today, with startindex -1 and an 8-byte array, the length check computes 8 + -1 = 7, the array is not shorter than 7, and `src[startindex]` throws IndexOutOfRangeException. That tells the caller nothing about which argument was wrong. I throw ArgumentOutOfRangeException naming startindex before anything else. I also rewrite the first length test as `src.Length - startindex < 8`. Once startindex is known to be non-negative, that form cannot overflow, whereas `8 + startindex` wraps negative for a start index near int.MaxValue and would then let the indexing throw. The later checks stay as they are. After the first check passes, startindex is at most the length minus 8, so adding 9, 18 or 20 stays far from overflow for any real array. The summary comment above Update needs a sentence about the new result and the new exception, or it would describe the method incompletely.

The second spot is mathrffreq. Its comment admits that bw must be 0–3 or the array lookup throws. SignalBw values come straight from a nibble in Update, so any value from 0 to 15 can end up there. With SignalBw[0] = 5, getinfo currently dies inside `abw[bw]` with IndexOutOfRangeException and no hint that the bandwidth index is at fault. I check the range against `abw.Length` and throw ArgumentOutOfRangeException for bw, with a message that names the bandwidth index and the valid range. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That is intended, and the comment claiming the lookup throws becomes false, so it goes. Valid indices give the same strings as before. For example, bw 1 and seed 20 still give step 41666 and the same four frequencies.

The third spot is AirtimeMs, which the node subclass also calls and rounds to an int. Two problems exist there. First, the symbol divisor is `4 * spreadfactor - 8` when low data rate is on, and `4 * spreadfactor` otherwise. With SpreadingFactor[0] = 0, which Update produces from a high nibble of 0, the divisor is 0. The numerator `8 * paylen + 44` is positive, so the double division gives positive infinity, the ceiling stays infinite, and the result is infinite milliseconds. GetAirtime then formats an infinite value, and the node's Math.Round followed by an int cast gives an unspecified integer. Second, the bandwidth lookup uses `ibw[SignalBw[0] & 3]`, so index 5 silently becomes 125000. Meanwhile the low-data-rate test sees `bw = 11` and never matches. The estimate comes out as a plausible-looking number for a bandwidth that does not exist.

For the spreading factor I accept 5 to 12. This keeps every value the program sets: the constructor's 10 and 12, InitDefault2's 7 and 10, and the form's 7 plus the combo index. It also excludes 0 through 4 and the nibble values 13–15, which make no sense for this estimate. For the bandwidth index I accept 0 to 3, matching the four-entry ibw table. Both come from fields rather than arguments, so I throw InvalidOperationException with the offending value and slot 0 in the message. A negative sndlen is a caller argument, so it gets ArgumentOutOfRangeException. Throwing before the out parameter is assigned is legal in C#. Once the index is validated, the `& 3` mask is harmless, so I leave that line alone. The summary of AirtimeMs gets a sentence listing these exceptions.

I considered clamping instead of throwing, for example treating SF 0 as 7 or masking the bandwidth as today. Clamping is exactly what makes the current output misleading. An airtime figure for a configuration the radio cannot have is worse than a clear refusal. The form that shows GetAirtime probably only ever passes values from its combo boxes, so the new exceptions should surface only for corrupted blocks.

The fourth spot is ToByte. It copies eight bytes from `CRFCode.GetKey(teasec)` without looking at what came back. If GetKey ever returns null or fewer than 8 bytes, the copy loop throws NullReferenceException or IndexOutOfRangeException halfway through building the block. I check the result first and throw InvalidOperationException saying how many key bytes were produced and that 8 are needed. I deliberately keep the key text out of the message, so it cannot leak into logs. The block layout, the 74 marker for AESDis and all other bytes stay exactly as they are.

I am leaving GetSerialtime alone. Its empty string for an out-of-range index is an existing, documented result that the form writes straight into a text box, and changing it would alter what users see.

Some worked examples under the new code. Update with an 8-byte block starting with 170 applies slots 0–1, area, address and mode, clears En433 as before, and now returns true. The same block starting with 0 changes nothing, as before, and returns false. With SpreadingFactor[0] = 10, SignalBw[0] = 1 and sndlen 10, GetAirtime still reports "[ 18B ]  330ms", since none of the new guards trigger. With SpreadingFactor[0] = 0, it now throws InvalidOperationException instead of reporting an infinite time.

Tests should pin down these points. Update returns false for null, a 7-byte array and a wrong marker, and leaves fields untouched in each case. It returns true for 8-, 18- and 20-byte blocks. A negative startindex throws ArgumentOutOfRangeException. getinfo throws ArgumentOutOfRangeException when SignalBw[0] is 4. GetAirtime throws for SF 0, SF 13 and bandwidth index 4, and still yields the documented 330ms example for the defaults.

@@ -127,6 +127,12 @@
             // are added below for ChannelDis and En433.
             t[7] = (byte)(((workmode & 0xF) << 4) | (workchannel & 0x3));
             byte[] data = CRFCode.GetKey(teasec);
+            if (data == null || data.Length < 8)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The encryption key produced {0} bytes, but the parameter block needs 8 key bytes.",
+                    data == null ? 0 : data.Length));
+            }
             for (int i = 0; i < 8; i++)
             {
                 t[8 + i] = data[i];
@@ -159,20 +165,27 @@
         /// Accepts shorter blocks than ToByte writes. 8 bytes from startindex give slots 0–1, area,
         /// address and mode; 9 add AESDis; 18 add serialconfig; 20 add slots 2–3. The key bytes are
         /// not read back into teasec.
-        /// </summary>
-        public void Update(byte[] src, int startindex)
-        {
+        /// Returns false, leaving every field untouched, when src is null, holds fewer than 8 bytes
+        /// from startindex, or does not start with marker 170; returns true once the first 8 bytes
+        /// are applied. A negative startindex throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Update(byte[] src, int startindex)
+        {
+            if (startindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startindex", startindex, "The start index of a parameter block must not be negative.");
+            }
             if (src == null)
             {
-                return;
-            }
-            if (src.Length < 8 + startindex)
-            {
-                return;
+                return false;
+            }
+            if (src.Length - startindex < 8)
+            {
+                return false;
             }
             if (src[startindex] != 170)
             {
-                return;
+                return false;
             }
             SpreadingFactor[0] = (src[startindex + 1] >> 4);
             SignalBw[0] = (src[startindex + 1] & 0xf);
@@ -204,7 +217,7 @@
             {
                 // A block of exactly 8 bytes clears En433 even if bit 3 was set above.
                 En433 = false;
-                return;
+                return true;
             }
             if (src[startindex + 8] == 0x4A)
             {
@@ -216,7 +229,7 @@
             }
             if (src.Length < 18 + startindex)
             {
-                return;
+                return true;
             }
             serialconfig[0] = (src[startindex + 16] >> 4) & 0xf;
             serialconfig[1] = (src[startindex + 16]) & 0xf;
@@ -224,12 +237,13 @@
             serialconfig[3] = (src[startindex + 17]) & 0xf;
             if (src.Length < 20 + startindex)
             {
-                return;
+                return true;
             }
             SpreadingFactor[2] = (src[startindex + 18] >> 4);
             SignalBw[2] = (src[startindex + 18] & 0xf);
             SpreadingFactor[3] = (src[startindex + 19] >> 4);
             SignalBw[3] = (src[startindex + 19] & 0xf);
+            return true;
         }
 
         public string getinfo()
@@ -263,7 +277,11 @@
         string mathrffreq(uint seed, int bw)
         {
             uint[] abw = new uint[] { 62500u, 125000u, 250000u, 500000u };
-            // bw must be 0–3, or the array lookup throws.
+            if (bw < 0 || bw >= abw.Length)
+            {
+                throw new ArgumentOutOfRangeException("bw", bw, String.Format(
+                    "Bandwidth index {0} has no frequency table entry; valid indices are 0 to {1}.", bw, abw.Length - 1));
+            }
             uint step = abw[bw] / 3;
             uint channels = (uint)(6100000 / (float)step);
             uint down = seed % channels;
@@ -315,9 +333,25 @@
         /// count, and scales it by 2^SF over the bandwidth. With the defaults (SF 10, index 1) and
         /// sndlen 10: paylen 18, ceil(148/40) = 4, ×5 = 20, 28 symbols, (12.25+28)·1024/125000 ≈
         /// 0.3297 s, shown as "[ 18B ]  330ms".
+        /// A negative sndlen throws ArgumentOutOfRangeException; a slot 0 spreading factor outside
+        /// 5–12 or bandwidth index outside 0–3 throws InvalidOperationException.
         /// </summary>
         protected double AirtimeMs(int sndlen, out int paylen)
         {
+            if (sndlen < 0)
+            {
+                throw new ArgumentOutOfRangeException("sndlen", sndlen, "The send length must not be negative.");
+            }
+            if (SpreadingFactor[0] < 5 || SpreadingFactor[0] > 12)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Spreading factor {0} on slot 0 is outside 5 to 12; the airtime cannot be estimated.", SpreadingFactor[0]));
+            }
+            if (SignalBw[0] < 0 || SignalBw[0] > 3)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Bandwidth index {0} on slot 0 is outside 0 to 3; the airtime cannot be estimated.", SignalBw[0]));
+            }
             int pklen = sndlen + 5;
             paylen = 2 + (((pklen - 2) + 7) >> 3 << 3);
             int spreadfactor = SpreadingFactor[0];
